A saved view silently skips any object placed in it that discovery no longer knows, so the user sees fewer objects than were saved and nothing can say which ones are gone. A view should be able to report the saved objects it currently leaves out, with their saved details, so the console can tell the user. What the view shows must stay as it is.

The content of a saved view is built by walking the saved GoglOptions and resolving each one to a global object. With a Framework present, the object is looked up again by its GlobalObjectIdentifier; without one, the saved global object is used directly. An entry is added only when the result is non-null and has at least one entry in Cmos. There is no else branch, so a saved object that fails the test simply vanishes from the result. A caller could compare the number of saved entries with the number of shown ones, but that gives only a count, not which entries are missing.

The information is already there at the moment of the test; it is just dropped. I want a read-only property on the view that returns the entries which fail it. The important point is that both answers rest on one rule: if the property repeated the lookup and the condition, the two could drift apart, and an object might end up both shown and reported, or neither. So I move the lookup and the Cmos.Count check into one private method that returns the global object when it is discovered and null otherwise. The content loop then only checks for null and still adds the first of its Cmos.

I return the saved GoglOptions rather than global objects, because for a missing object the lookup may yield nothing at all, while the saved entry still carries its type name, localised type name and location. CollectionOfGoglOptions already holds such entries and has an Add, so no new type is needed. Dropping missing entries from the view automatically would be the wrong answer: an object may come back in a later discovery, and its place should still be there.

Take a view saved with S1 and S2, where a new discovery finds only S1. Today the content is S1 alone and S2 leaves no trace. Afterwards the content is still S1 alone, and the new property returns one entry, the saved one for S2. If both are discovered, the content is S1 then S2 and the property returns an empty collection, never null. An object that the Framework still returns but with zero Cmos counts as missing, exactly as the content treats it. The collection is built afresh on every read, so clearing it leaves the view alone, though the entries in it are the view's own: moving one's Location moves the saved one.

Tests should pin down that S1 and S2 split as above, that the saved order holds among several missing entries, and that an object with no Cmos is reported. One more should check that an object rediscovered later leaves the report and returns to the content. Nothing else has to change for existing callers; showing the report in the console is probably a separate step.

@@ -52,8 +52,8 @@
 				CollectionOfICmo content = new CollectionOfICmo();
 				foreach (GoglOptions gogl in ViewTreeNodeCustomisation.CollectionOfGoglOptions)
 				{
-					IGlobalObject go = Framework == null ? gogl.GlobalObject : Framework.GetGlobalObject(gogl.GlobalObject.GlobalObjectIdentifier);
-					if (go != null && go.Cmos.Count > 0)
+					IGlobalObject go = FindDiscovered(gogl);
+					if (go != null)
 					{
 						content.Add(go.Cmos[0]);
 					}
@@ -70,6 +70,33 @@
 			ICloneable columns = m_columnConfiguration as ICloneable;
 			copy.m_columnConfiguration = columns != null ? (IColumnConfig)columns.Clone() : m_columnConfiguration;
 			return copy;
+		}
+
+		/// <summary>
+		/// The saved objects that discovery does not know now, and that the content therefore leaves out,
+		/// in the order they were saved. They stay in the view and show again once they are discovered.
+		/// </summary>
+		public CollectionOfGoglOptions UndiscoveredObjects
+		{
+			get
+			{
+				CollectionOfGoglOptions undiscovered = new CollectionOfGoglOptions();
+				foreach (GoglOptions gogl in ViewTreeNodeCustomisation.CollectionOfGoglOptions)
+				{
+					if (FindDiscovered(gogl) == null)
+					{
+						undiscovered.Add(gogl);
+					}
+				}
+				return undiscovered;
+			}
+		}
+
+		/// <summary>The global object of a saved object as discovery knows it now, or null when it has nothing to show.</summary>
+		private IGlobalObject FindDiscovered(GoglOptions gogl)
+		{
+			IGlobalObject go = Framework == null ? gogl.GlobalObject : Framework.GetGlobalObject(gogl.GlobalObject.GlobalObjectIdentifier);
+			return go != null && go.Cmos.Count > 0 ? go : null;
 		}
 	}
 
